The publish screen always opens with fixed filler: the name box says "Unset", the country list says "Row 1" and the status line says "Unset". Code that already knows the player's name or country, or has a proper opening message, has no way to hand these over before the screen is built.

Let the code that sets up the screen choose the starting text of these three elements, each one optional and blank allowed. It should also be told when the window already exists and the texts come too late for it. Screens that choose nothing must open exactly as today.

Three elements on this screen hold content that belongs to the player or to the running program, not to the form: the name edit box, the country list and the status line. All three get their first text from a literal inside their AddButton call, "Unset", "Row 1" and "Unset". The labels are different, because their wording is part of the form and should stay where it is.

The cause is simply that the literals sit in the building code with nothing in front of them. A caller who knows the name can only wait until the buttons exist and then change the public button variables one by one. That ties the caller to the moment of building, and it means the filler is what the screen is created with. An "Unset" left in an edit box is also awkward in itself, since it probably reads as a name the player typed.

I want the starting texts to be state of the controller, set before the build and read during it. Three private strings hold them, initialised from three constants that carry today's literals. One public method, SetStartTexts, takes all three. The AddButton calls then pass the strings where the literals were, with the positions, sizes, button types and background names untouched.

I considered giving the build methods extra parameters instead. The controller is handed to a Screens object through AddToScreens, and the collection is probably created later by that side, so the code that knows the player's name is not the code that calls the build. Parameters would have to travel through calls whose shape is fixed elsewhere. State on the controller avoids that, and it fits the order a caller already follows: construct, configure, then AddToScreens.

I also considered updating live buttons when the method is called after the build. That would mix two jobs, because by then the player may have typed a name, and a call meant to set a starting value would overwrite it. So the method only affects buttons added afterwards. To keep that from being a silent trap, it returns whether _mainWinWindow is still null. True means the coming window will use the texts; false means a window already exists and keeps what it shows, while the new texts wait for the next time the buttons are added.

Null and empty need different meanings. A caller who knows only the name should be able to pass null for the other two and get the defaults, so null falls back to the constant for that element. An empty string is a real choice, most obviously for a status line with nothing to report yet, so it goes through as it is. Because the fallback is applied on every call, passing null later also undoes an earlier choice; it does not mean "keep what was set before". The comment on the method says which default null selects, so that this is no surprise.

Take a controller on which nobody calls the method. Today the name box, country list and status line are created with "Unset", "Row 1" and "Unset", and with the new lines the strings still hold the constants, so the same three values reach AddButton. Now take a call with "Ana", null and an empty status before the window exists. Today there is nowhere to put those values. With the new lines the call returns true, the name box is created with "Ana", the country list with "Row 1" and the status line with no text. The same call made after the window is built returns false and leaves those buttons alone.

Two comments need mending along the way. The one above the name box states that both it and the status text start as "Unset", which is now only the default. The one above the status line says its starting text is not translated because it has no language token. That still holds, but it now matters to callers, who have to pass a status already in the player's language, so I say so there and on the method. I am not adding a token for it, as a token would probably compete with the caller's text.

The country list is the one place with some uncertainty. The text passed to AddButton for a List button is presumably what the closed list displays, and filling the list with rows later may replace it. That is equally true of "Row 1" today, so the new lines make nothing worse, but it still has to be checked whether a chosen country survives once the rows are added. The method does not claim to select a row, only to set the starting text.

A test should pin down the untouched controller giving the three present texts, a mixed call with one value, one null and one empty string, and a second call with nulls bringing the defaults back. It should also check the return value on both sides of the build, and that a late call leaves the existing buttons unchanged while a rebuilt window picks the new texts up.

@@ -33,6 +33,20 @@
 public    Button        _mainWinStatusText;
 public    Button        _mainWinSendButton;
 
+// Default starting texts, used for each element that SetStartTexts has not given a text.
+
+private const string    DefaultNameText    = "Unset";
+private const string    DefaultCountryText = "Row 1";
+private const string    DefaultStatusText  = "Unset";
+
+// The texts that the name edit box, the country list and the status line start with. They are only
+// read when the buttons are added to a window. They are settings and not references to GUI
+// elements, so RemoveVars keeps them and a collection that is built again starts with them too.
+
+private   string        _startNameText    = DefaultNameText;
+private   string        _startCountryText = DefaultCountryText;
+private   string        _startStatusText  = DefaultStatusText;
+
 
 // Methods ----------------------------------------------------------
 
@@ -74,6 +88,28 @@
     SetScreens(screens);
     _mwin     = screens.GetMWin();
     _program  = _mwin._program;
+}
+
+
+/// <summary>
+/// Sets the texts that the name edit box, the country list and the status line start with. Call it
+/// before the collection is created.
+/// A null text selects the default for that element ("Unset", "Row 1" and "Unset"), and an empty
+/// text leaves that element blank. The texts are shown as given, so translate them first if needed.
+/// </summary>
+/// <returns>
+/// True if the window does not exist yet, so it will start with these texts. False if the window
+/// was already built: its buttons are left alone, and the texts are used the next time that the
+/// buttons are added.
+/// </returns>
+public bool SetStartTexts(string nameText, string countryText, string statusText) // #method_PublishCollectionController.SetStartTexts
+{
+    _startNameText    = nameText    ?? DefaultNameText;
+    _startCountryText = countryText ?? DefaultCountryText;
+    _startStatusText  = statusText  ?? DefaultStatusText;
+
+    // Existing buttons are not changed here, since the player may have edited them already.
+    return (_mainWinWindow == null);
 }
 
 
@@ -338,9 +374,9 @@
 
 
     {
-        // "Unset" is the starting text of the name edit box, and the status text also starts as
-        // "Unset".
-        _mainWinNameTextEdit = (Button) w.GetFirstGroup().AddButton("Name",Button.ButtonType.TextEdit,"MWIN_TEXBUT_DEFAULT","Unset",294.550f,25,155.090f,20);
+        // The name edit box starts as "Unset" unless SetStartTexts chose another text, and so does
+        // the status text.
+        _mainWinNameTextEdit = (Button) w.GetFirstGroup().AddButton("Name",Button.ButtonType.TextEdit,"MWIN_TEXBUT_DEFAULT",_startNameText,294.550f,25,155.090f,20);
         if (_mainWinNameTextEdit != null)
         {
             _mainWinNameTextEdit.UseStandardHeight(true);
@@ -375,7 +411,8 @@
 
 
     {
-        _mainWinCountryList = (Button) w.GetFirstGroup().AddButton("Country",Button.ButtonType.List,"MWIN_TEXBUT_DEFAULT","Row 1",294.550f,55,155.090f,20);
+        // This only sets the starting text of the list; it does not add or select a row.
+        _mainWinCountryList = (Button) w.GetFirstGroup().AddButton("Country",Button.ButtonType.List,"MWIN_TEXBUT_DEFAULT",_startCountryText,294.550f,55,155.090f,20);
         if (_mainWinCountryList != null)
         {
             _mainWinCountryList.UseStandardHeight(true);
@@ -467,8 +504,9 @@
 
     {
         // The status line uses the "Black" background and has no language token, so its starting
-        // text is not translated.
-        _mainWinStatusText = (Button) w.GetFirstGroup().AddButton("Status",Button.ButtonType.Text,"Black","Unset",143.910f,225,352.170f,25);
+        // text is not translated. A text given to SetStartTexts must already be in the player's
+        // language.
+        _mainWinStatusText = (Button) w.GetFirstGroup().AddButton("Status",Button.ButtonType.Text,"Black",_startStatusText,143.910f,225,352.170f,25);
         if (_mainWinStatusText != null)
         {
             _mainWinStatusText.SetFont("Main");
